Installing the service always uses an empty user name and no password, so anyone who wants it to run under a particular account has to change that by hand afterwards. The install command should ask at the console which account to use. A blank answer must install exactly as today, and so must a run whose input or output is redirected, without any question. For a named account, ask for the password twice without showing it, and accept an empty one for accounts that have none. After three mismatched attempts, log an error, report Error and install nothing.

Execute declares `password` as null and `userName` as an empty string, and nothing assigns either of them before they reach the install call on ServiceSupport. The two arguments exist, but they can only ever carry one value each. There is also a `userDomain` local that is set to an empty string and not passed to that call. The command is clearly shaped to install under a chosen account, yet the step that finds out which account is absent.

The other half is already here too. GetPasswordFromConsole prints the user name, prompts for a password and returns a SecureString that the caller must dispose, and Execute has a finally block that disposes `password`. That disposal has nothing to do at present, because the value is always null. So I want to connect the pieces: ask for an account, read its password, and hand both to the install call that already accepts them.

I considered taking the account as a further argument to Run. The class implements IInstallServiceCmd, so an extra parameter would mean changing that interface and whoever parses the command line, and an overload on the class alone would probably be out of reach for anyone holding the interface. Asking at the console keeps every signature as it is and suits the password reader, which is interactive anyway.

The cost of a prompt is that it can stall an unattended install. I therefore ask only when neither input nor output is redirected. Redirected input cannot answer sensibly, and Console.ReadKey throws InvalidOperationException in that situation. Redirected output matters as well, because the question would land in a file while the process waits for an answer nobody knows is needed. In both cases the user name stays empty and the password stays null, which are the values passed now. A script that runs with a real console attached will see the new question, and the task accepts that.

A blank answer has to mean today's install. I trim what Console.ReadLine returns and treat null, which it gives at end of input, as empty. If the operator presses Enter, `userName` is an empty string, the password step is skipped, and the install call receives an empty string and null, the same pair as under the present lines.

For a named account, suppose the operator types LAB\runner, then ab1 and ab1. Today there is no chance to enter any of that, and the service is installed with an empty name and null. With the new lines the install call receives LAB\runner and a SecureString of length 3. If the second entry is ab2 instead, the lengths agree but the third character differs, so the command says the passwords do not match and asks again.

The second entry is there because the input is masked. A typo shows up only as an asterisk, and a service installed with a wrong password would probably fail later, when it first tries to start, far from the cause. I limit this to three attempts so that the command ends by itself. After the third mismatch it logs an error and returns ServerRunStatus.Error before the install call is reached, so no half-configured service is left behind. The response string stays empty, as in the existing Error return.

Some accounts have no password, so refusing an empty one would shut them out. Two empty entries count as a match, and I then dispose the empty SecureString and pass null, which is how the present code already expresses no password. I still ask for the confirmation in that case: someone who hits Enter too early and then types the real password gets a mismatch rather than an install without a password.

To read the confirmation I need the masked key loop with a different prompt. GetPasswordFromConsole is public and other code may call it, so its signature and the text it prints stay the same. I move the loop into a private method that takes the prompt, and the public method prints the user name and delegates to it. The only difference inside is that the SecureString is created after the user name is printed, which a caller cannot notice.

Comparing two SecureString values needs their characters, and the type offers no content comparison of its own. I check the lengths first, then copy both to unmanaged memory through Marshal, compare one 16-bit character at a time, and clear and free both copies in a finally block. This takes one more using directive. Turning both into ordinary strings would be shorter, but it would defeat the reason the file uses SecureString in the first place.

I pass the account name on as typed apart from the trimming. Adding a machine or domain prefix would be guesswork, since the right form depends on the operating system and on what ServiceSupport does with the value. That also means `userDomain` has no role, so it goes. How ServiceSupport treats a non-empty name still has to be checked on each supported platform, and so does whether the wrapper around the command writes anything to the console that would get mixed up with the prompts.

The opening comment says the install uses an empty user name and no password, and the remark in the finally block speaks only of the success return and exceptions, so both need rewording. Tests should pin down that a redirected console leads to an empty name and a null password. With a real or simulated console they should also cover a blank answer, a matching pair, a mismatch followed by a match, two empty entries, and three mismatches that return Error without the install call being made.

@@ -1,13 +1,16 @@
 /*
  * Installs the RTS server as an operating system service and logs how to manage it afterwards. Run
  * stores the settings file paths and initializes the shared context with the log client. Execute
- * then asks ServiceSupport to install the service with an empty user name and no password. On
+ * then asks on the console which account the service should run under. A blank answer or a
+ * redirected console means an empty user name and no password; a named account also needs its
+ * password typed twice. ServiceSupport then installs the service with these values. On
  * success it logs the service status and guidance for the service manager and reports Success;
  * otherwise it reports Error. GetPasswordFromConsole reads a password from the console without
  * showing the typed characters.
  */
 using System;
 using System.Composition;
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Threading.Tasks;
 using SimCentral.Rts.Shared.Container;
@@ -23,6 +26,8 @@
     [Shared]
     class InstallServiceCmd : IInstallServiceCmd
     {
+        private const int MaxPasswordAttempts = 3;
+
         private readonly ContainerSettings containerSettings;
         private readonly CommonContext ctx;
         private readonly ConsoleUtilities consoleUtilities;
@@ -57,10 +62,15 @@
                 () =>
                 {
                     SecureString? password = null;
-                    var userName = string.Empty;
-                    var userDomain = string.Empty;
+                    var userName = ReadUserNameFromConsole();
                     try
                     {
+                        if (userName.Length > 0 && !TryReadConfirmedPassword(userName, out password))
+                        {
+                            this.Log.Error("Service not installed: the password was not confirmed.");
+                            return Task.FromResult((string.Empty, Simcentralrts.ServerRunStatus.Error));
+                        }
+
                         // A false result falls through past the finally block to the Error return.
                         if (this.serviceSupport.InstallMelnovoRtsService(userName, password))
                         {
@@ -78,8 +88,8 @@
                     }
                     finally
                     {
-                        // Runs on both the success return and any exception, so the secure string
-                        // is disposed either way.
+                        // Runs on every return and any exception, so a password that was entered
+                        // is always disposed.
                         password?.Dispose();
                     }
                     return Task.FromResult((string.Empty, Simcentralrts.ServerRunStatus.Error));
@@ -94,9 +104,17 @@
         /// </summary>
         public static SecureString GetPasswordFromConsole(string username)
         {
+            Console.WriteLine("Username: {0}", username);
+            return ReadMaskedInput("Password: ");
+        }
+
+        /// <summary>
+        /// Writes the prompt, then reads one masked line as GetPasswordFromConsole describes.
+        /// </summary>
+        private static SecureString ReadMaskedInput(string prompt)
+        {
             var securePassword = new SecureString();
-            Console.WriteLine("Username: {0}", username);
-            Console.Write("Password: ");
+            Console.Write(prompt);
             ConsoleKeyInfo key;
             do
             {
@@ -115,5 +133,73 @@
             Console.WriteLine();
             return securePassword;
         }
+
+        /// <summary>
+        /// Asks for the service account. Returns an empty string for a blank answer, and without
+        /// asking when the console is redirected and nobody could answer.
+        /// </summary>
+        private static string ReadUserNameFromConsole()
+        {
+            if (Console.IsInputRedirected || Console.IsOutputRedirected)
+            {
+                return string.Empty;
+            }
+            Console.Write("User name for the service (press Enter for the default account): ");
+            return Console.ReadLine()?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the password twice until both entries match, and returns false when the attempts
+        /// run out. An empty password is returned as null, for accounts that have none.
+        /// </summary>
+        private static bool TryReadConfirmedPassword(string userName, out SecureString? password)
+        {
+            password = null;
+            for (var attempt = 1; attempt <= MaxPasswordAttempts; attempt++)
+            {
+                var entered = GetPasswordFromConsole(userName);
+                using var confirmation = ReadMaskedInput("Confirm password: ");
+                var matches = HaveSameContent(entered, confirmation);
+                if (matches && entered.Length > 0)
+                {
+                    password = entered;
+                    return true;
+                }
+                entered.Dispose();
+                if (matches)
+                {
+                    return true;
+                }
+                Console.WriteLine("The passwords do not match.");
+            }
+            return false;
+        }
+
+        private static bool HaveSameContent(SecureString first, SecureString second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            var firstCopy = IntPtr.Zero;
+            var secondCopy = IntPtr.Zero;
+            try
+            {
+                firstCopy = Marshal.SecureStringToGlobalAllocUnicode(first);
+                secondCopy = Marshal.SecureStringToGlobalAllocUnicode(second);
+                var same = true;
+                for (var offset = 0; offset < first.Length * sizeof(char); offset += sizeof(char))
+                {
+                    same &= Marshal.ReadInt16(firstCopy, offset) == Marshal.ReadInt16(secondCopy, offset);
+                }
+                return same;
+            }
+            finally
+            {
+                // Clears the unmanaged copies before freeing them.
+                if (firstCopy != IntPtr.Zero) Marshal.ZeroFreeGlobalAllocUnicode(firstCopy);
+                if (secondCopy != IntPtr.Zero) Marshal.ZeroFreeGlobalAllocUnicode(secondCopy);
+            }
+        }
     }
 }
